Uninstall on ServiceAppName works through a list of applications but tells its caller nothing. An unknown name, a missing uninstaller and a clean removal all look the same, and a failure shows only as a warning in the event log. Only two hard-coded names can be removed at all. The caller should learn what happened to each entry, in list order, and be able to get a summary as an ErrorService. An entry should be able to bring its own search patterns, arguments and timeout. Entries that give only a name must behave and log as they do today.

Uninstall is a void method that loops over Applications, looks for an uninstaller under path and runs it when it finds one. An iteration can end in four ways. The name may match no case, the search may come back empty, the uninstaller may run to the end, or something may throw. Only the last leaves any trace, a warning written through evLog. The other three are indistinguishable from outside, and even the failure is out of reach for code that wants to show it on a form.

The second limit sits in the switch over app.Name. It knows two names, and for anything else uninst stays empty and nothing is run. AppInfo carries only Name, so a caller who adds a third application to the list has no way to say how it is removed. The list looks general, yet it works for exactly two values. Together these make a nasty trap: a mistyped name is accepted, does nothing and says nothing.

The two problems belong together. If I only let entries bring their own patterns, a wrong pattern would be just as silent as a wrong name is now. If I only report outcomes, the report for any new application would always say that there was nothing to search for. So I want entries that can describe their own removal and a return value that says how each one went.

For the outcome I use a small enum with four values, NoPatterns, NotFound, Uninstalled and Failed, matching the four ways an iteration ends. A plain boolean would fold the two skipped cases into success or failure, and those are precisely the ones worth telling apart: NotFound usually just means that the application is not installed, while NoPatterns points at a mistake in the entry.

I return the outcomes instead of storing them on AppInfo. An entry is a description of what to remove, and writing results into it would leave stale state behind if the same list is used twice. Going from void to a returned report leaves ordinary statement calls compiling as they are. The one thing that would stop compiling is passing the method itself as a delegate that returns nothing; with these three parameters that is probably not done anywhere, but it is worth a quick search.

The result is created and added to the report before the try block, so every entry is represented whatever happens inside. Its status then moves along with the work. It becomes NotFound just before the search, drops back to NoPatterns in the new default branch, becomes Uninstalled only after RunProcessOrThrow has returned, and becomes Failed in the catch. The order matters on the run line: setting Uninstalled before the call would be wrong if the call throws and the catch were ever changed.

Patterns on the entry win over the built-in ones. I considered using them only in the default branch, which would be a slightly smaller change, but then setting patterns on one of the two known names would be quietly ignored, which is the same kind of silence I am removing. The built-in cases stay where they are, with their patterns and order untouched, and are reached whenever the entry gives no patterns, whether the array is null or empty.

The arguments and the timeout become properties on the entry as well, with "/quiet" and 1200000 as their defaults. Not every uninstaller understands /quiet, and one that opens a window instead could hold the loop for the full 20 minutes. Because the defaults are the literals used today, an entry that sets only Name makes the same call as before. The timeout is an int, which is probably what RunProcessOrThrow takes; the build will settle that at once.

Take an entry named "APP_NAME" with an uninstall.cmd under path that the search returns. Today the file is run with "/quiet" and 1200000, and the caller gets nothing back. With the new lines the same call is made, and the report holds one result with status Uninstalled and the found path in Uninstaller. If the process call throws with the message "timeout", the same warning goes to the log as today, and the result carries Failed and "timeout".

Now take an entry named "Monitor.Agent". Today it matches no case, uninst stays empty and the loop moves on in silence. With the new lines and only a name, it still runs nothing and still logs nothing, but its result says NoPatterns. If the entry also gives the single pattern "remove.exe", that pattern is handed to FindFirstFileByPatterns, and the result is Uninstalled or NotFound depending on whether the search returns a file.

The rest of the program already passes outcomes around as ErrorService, so the report can turn itself into one. App is the name of the service, Section is "Deinstalacja", ErrMsg collects the failures and Msg collects everything else, one line per application. ErrorService starts out with IsError true, so the conversion has to set that flag explicitly; otherwise a clean uninstall would be shown as an error.

Only Failed counts as an error in that summary. Entries with a missing uninstaller are tolerated today, and turning them into errors would make a machine where the application was never installed look broken. The same goes for NoPatterns, although a caller who wants to be stricter can read the statuses directly. An empty Applications list gives an empty report, HasErrors false and two empty texts.

The logging stays as it is: one warning per failure with the same text, and no entry for skipped applications. The comments do need attention, though. The one above the switch says that only two names pick patterns, the one above the launch states fixed arguments and a fixed timeout, and the one on AppInfo says that it holds only a name. All three would become false, so I reword them. The entries that the installer builds set Name and nothing else, so they keep getting the defaults.

Tests should pin down one result per entry in list order, with a failing entry in the middle not stopping the next. They should also cover an unknown name with and without patterns, a known name whose own patterns take precedence, and an empty pattern array falling back to the built-in ones. The summary can be tested without any process, by filling a report by hand and checking that IsError is false when nothing failed and that failures land only in ErrMsg. Since InstallRabbit is created inside the loop, the run itself probably needs a temporary folder with a harmless script.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.ServiceProcess;
 using System.Web.Caching;
@@ -53,6 +54,29 @@
         }
     } //end ErrorService
 
+    /// <summary>
+    /// Stan deinstalacji jednej aplikacji z listy ServiceAppName.Applications
+    /// </summary>
+    public enum AppUninstallStatus
+    {
+        /// <summary>
+        /// Nazwa nie jest znana, a wpis nie podaje własnych wzorców wyszukiwania
+        /// </summary>
+        NoPatterns,
+        /// <summary>
+        /// Wzorce były, ale nie znaleziono deinstalatora
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Deinstalator zakończył się bez błędu
+        /// </summary>
+        Uninstalled,
+        /// <summary>
+        /// Wyszukiwanie lub deinstalator zgłosiły wyjątek
+        /// </summary>
+        Failed
+    }
+
 
 
     /// <summary>
@@ -166,6 +190,10 @@
         public string ErpVersion { get; set; } = string.Empty;
 
 
+        /// <summary>
+        /// Aplikacje do odinstalowania, w kolejności deinstalacji.
+        /// Każdy wpis ma swój wynik w raporcie zwracanym przez Uninstall.
+        /// </summary>
         public List<AppInfo> Applications { get; set; } = new List<AppInfo>();
 
 
@@ -173,11 +201,19 @@
         /// Runs the uninstaller for each entry in Applications in list order; an empty list does
         /// nothing. A failure for one application is logged as a warning and the loop moves on to
         /// the next, so this method never throws for a single failed uninstall.
-        /// </summary>
-        public void Uninstall(bralaVik.Helpers.EventLogHelper evLog, bool ErrorLogCmd, string path)
-        {
+        /// The returned report holds one result per entry, in the same order, including the
+        /// entries for which nothing was run.
+        /// </summary>
+        public UninstallReport Uninstall(bralaVik.Helpers.EventLogHelper evLog, bool ErrorLogCmd, string path)
+        {
+            var report = new UninstallReport(Name);
+
             foreach (var app in Applications)
             {
+                // Added before the work starts, so the entry is reported whatever happens to it.
+                var result = new AppUninstallResult { AppName = app.Name };
+                report.Results.Add(result);
+
                 try
                 {
                     // A new InstallRabbit is created for every application, so the settings below
@@ -187,9 +223,15 @@
                     install.ErrorLogCmd = ErrorLogCmd;
 
                     var uninst = string.Empty;
-                    // Only the two names below pick search patterns; for any other name uninst
-                    // stays empty and nothing is run for that application.
-                    switch (app.Name)
+                    // Holds until an uninstaller has run, unless the default branch below finds
+                    // that there is nothing to search for.
+                    result.Status = AppUninstallStatus.NotFound;
+
+                    // Patterns given on the entry win. Without them only the two names below pick
+                    // search patterns; for any other name uninst stays empty and nothing is run.
+                    if (app.HasUninstallPatterns)
+                        uninst = install.FindFirstFileByPatterns(path, app.UninstallPatterns);
+                    else switch (app.Name)
                     {
                         case "Hub2Sklep.Rabbit":
                             // The patterns are handed to FindFirstFileByPatterns in this order; an
@@ -199,27 +241,62 @@
                         case "APP_NAME":
                             uninst = install.FindFirstFileByPatterns(path, new[] { "uninstall", "uninstall.cmd" });
                             break;
+                        default:
+                            result.Status = AppUninstallStatus.NoPatterns;
+                            break;
                     }
 
-                    // An uninstaller is launched only when one was found. It runs with the /quiet
-                    // argument and a timeout of 1200000 ms, which is 1200000 / 1000 / 60 = 20
-                    // minutes. An application that is not installed is skipped without any log
-                    // entry.
+                    // An uninstaller is launched only when one was found. It runs with the
+                    // arguments and the timeout of the entry. An application that is not installed
+                    // is skipped without any log entry; only its result in the report says so.
                     if (!string.IsNullOrEmpty(uninst))
-                        install.RunProcessOrThrow(uninst, "/quiet", string.Empty, 1200000, true);
+                    {
+                        result.Uninstaller = uninst;
+                        install.RunProcessOrThrow(uninst, app.UninstallArguments, string.Empty, app.UninstallTimeoutMs, true);
+                        result.Status = AppUninstallStatus.Uninstalled;
+                    }
                 }
-                catch (Exception ex) { evLog.WriteEntry("Deinstalacja: " + app.Name + ", nastąpił błąd " + ex.Message, bralaVik.Helpers.New.EventType.Warning); }
+                catch (Exception ex)
+                {
+                    result.Status = AppUninstallStatus.Failed;
+                    result.Message = ex.Message;
+                    evLog.WriteEntry("Deinstalacja: " + app.Name + ", nastąpił błąd " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+                }
             }
-        }
-
-
-        /// <summary>
-        /// Holds only the name of an application. Uninstall matches this Name exactly, including
-        /// letter case.
+
+            return report;
+        }
+
+
+        /// <summary>
+        /// Describes one application to uninstall. Name alone is enough for the names known to
+        /// Uninstall, which matches it exactly, including letter case. Any other application
+        /// has to bring its own UninstallPatterns.
         /// </summary>
         public class AppInfo
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Wzorce nazw deinstalatora, w kolejności wyszukiwania.
+            /// Puste lub null: używane są wzorce znane dla Name.
+            /// </summary>
+            public string[] UninstallPatterns { get; set; }
+
+            /// <summary>
+            /// Argumenty, z którymi uruchamiany jest deinstalator
+            /// </summary>
+            public string UninstallArguments { get; set; } = "/quiet";
+
+            /// <summary>
+            /// Limit czasu deinstalacji w milisekundach, domyślnie 20 minut
+            /// </summary>
+            public int UninstallTimeoutMs { get; set; } = 1200000;
+
+            internal bool HasUninstallPatterns
+            {
+                get { return UninstallPatterns != null && UninstallPatterns.Length > 0; }
+            }
         }
 
     } //end ServiceAppName
@@ -239,6 +316,85 @@
     }
 
     /// <summary>
+    /// Wynik deinstalacji jednej aplikacji.
+    /// </summary>
+    public class AppUninstallResult
+    {
+        public string AppName { get; set; }
+        public AppUninstallStatus Status { get; set; }
+
+        /// <summary>
+        /// Ścieżka znalezionego deinstalatora; pusta, gdy żadnego nie uruchomiono.
+        /// </summary>
+        public string Uninstaller { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Treść błędu gdy Status = Failed.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Jednowierszowy opis wyniku do komunikatów.
+        /// </summary>
+        public string Describe()
+        {
+            switch (Status)
+            {
+                case AppUninstallStatus.Uninstalled:
+                    return AppName + ": odinstalowano (" + Uninstaller + ")";
+                case AppUninstallStatus.NotFound:
+                    return AppName + ": nie znaleziono deinstalatora";
+                case AppUninstallStatus.Failed:
+                    return AppName + ": nastąpił błąd " + Message;
+                default:
+                    return AppName + ": brak wzorców wyszukiwania deinstalatora";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raport z deinstalacji aplikacji usługi, po jednym wyniku na wpis listy.
+    /// </summary>
+    public class UninstallReport
+    {
+        public UninstallReport(string appName)
+        {
+            AppName = appName;
+        }
+
+        public string AppName { get; private set; }
+        public List<AppUninstallResult> Results { get; private set; } = new List<AppUninstallResult>();
+
+        /// <summary>
+        /// True gdy choć jedna deinstalacja zgłosiła błąd. Pominięte aplikacje nie są błędem.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Results.Any(r => r.Status == AppUninstallStatus.Failed); }
+        }
+
+        /// <summary>
+        /// Podsumowanie raportu: błędy w ErrMsg, pozostałe wyniki w Msg, po jednym w wierszu.
+        /// </summary>
+        public ErrorService ToErrorService()
+        {
+            return new ErrorService
+            {
+                App = AppName,
+                IsError = HasErrors,
+                Section = "Deinstalacja",
+                ErrMsg = JoinLines(Results.Where(r => r.Status == AppUninstallStatus.Failed)),
+                Msg = JoinLines(Results.Where(r => r.Status != AppUninstallStatus.Failed))
+            };
+        }
+
+        private static string JoinLines(IEnumerable<AppUninstallResult> results)
+        {
+            return string.Join(Environment.NewLine, results.Select(r => r.Describe()));
+        }
+    }
+
+    /// <summary>
     /// Wynik sprawdzenia zgodności wersji sferaAPI z wymaganiami programu.
     /// </summary>
     public class SferaCheckResult
